The colour bar library model can only store bars one at a time, whether into the library or into a .cbl file. Moving a whole library to another workstation therefore means repeating the same step for every bar.

It should be possible to export a chosen set of bars, or the entire library, to one file, and to import every bar of a file, each as a single operation. Callers need to follow progress and learn which names an import added. The shown names must match the store afterwards. Exporting an unknown bar, or nothing at all, must fail before the file is touched. Single-bar import and export stay as they are.

The model has two store operations for definitions, both called WriteColorBarDefinition. One takes a definition and puts it in the library. The other takes a definition and a file name and puts it in a .cbl file. Each handles exactly one bar. Loading from the library is also singular: GetSelectedColorBarDefinition fetches the one bar that ItemListIndex points at in the current name list.

That is enough for picking a bar and sending it somewhere, but not for moving a library. Anyone who wants ten bars in one file has to write the loop outside the model, and that loop has to settle questions the model is better placed to answer: where the names come from, what happens when a name has gone, and when the name list is loaded again. I want those answers in one place, next to the operations they depend on.

For export I need definitions by name, not by selection. The obvious shortcut is to walk GetItemNames, but that list is only as fresh as the last ReloadItemNames. A bar renamed since then would still appear under its old name. So the lookup asks ColorBarDataSource for its names at the moment of the call and checks every requested name against that. What LoadColorBarDefinition does with an unknown name still has to be checked, and the explicit test means export does not depend on it.

Order matters on export. If I load one bar, write it, then load the next, an unknown third name leaves a file holding two bars and an error message. Loading all the definitions first and only then writing means a bad name fails while the target file is still untouched. The cost is holding the definitions in memory together, which should be small for colour bars.

For the writing itself I considered creating one XML data source for the file and storing every bar through it. That would probably be quicker, since the present operation makes a new source on each call. But it relies on how the ECheckIfFileChanged mode behaves when the source itself has just changed the file, and I would have to verify that. Calling the existing single-bar export for each definition gives the same treatment a bar gets today, so bulk export and repeated single exports cannot drift apart. I prefer that certainty to the saving.

Exporting the whole library is then the same operation with the names the store lists now. An empty set deserves its own answer. Without one, the call would return quietly and no file would appear, which looks like success. I raise an ApplicationException saying there are no color bars to export, and since the whole-library call goes through the same method, an empty library gets that message too.

Import runs the other way. GetColorBarDefinitions already returns everything in a file as an array, so the whole file is read before the first store, and an unreadable one leaves the library alone. A file with no bars raises an ApplicationException for the same reason as an empty export: an empty result must not be confused with an import that only replaced existing bars.

The caller also wants to know what arrived. I would like to report names straight from the definitions, but nothing in this class reads a name off a definition, and I don't want to guess at that interface. Comparing the stored names before and after gives a dependable answer for new bars. I copy the earlier list into a fresh ArrayList, so the comparison holds even if the data source were to hand out a list it later changes. Bars stored over an existing name are not in the result, and the documentation says so.

Take a library holding Press A and Press B, and a file holding Press B and Press C. Today a caller gets a two-element array, calls WriteColorBarDefinition twice, and the model still lists Press A and Press B until someone reloads. With the new import, one call stores both, reports 1 of 2 and then 2 of 2, loads the names again, and returns a list containing only Press C.

For export from the same library, asking for Press A and Press D stops at Press D with an ApplicationException naming it, and nothing is written. Done by hand today, the caller could already have written Press A before finding out about the second name. Asking for Press A and Press B writes both, in the order requested.

A failure halfway through an import needs care. If the second of five stores throws, the first bar is already in the library, and the shown list would be wrong if the reload only ran on success. I put ReloadItemNames in a finally block, so the list follows the store either way and the exception still reaches the caller. I don't try to roll back: a replaced bar would have to be restored from a saved copy, and that is a larger promise than single import makes. An export that fails during writing likewise keeps the bars already written.

Because each exported bar is a separate store into the file, a large library can take noticeable time. A small event raised after each bar, carrying the number done and the total, lets a form show that without the model knowing anything about forms. I choose an event over a callback argument because both directions share it and callers without interest can ignore it. Raising it with no subscriber has to be harmless, so the handler is checked first.

Compatibility is mostly a matter of adding beside what exists. The test code derives a mock from this model and overrides GetColorBarDefinitions and GetItemNames, so the new members go through those virtual methods where they read a file or the shown list. I also avoid overloading GetColorBarDefinitions with a collection parameter, since a null literal passed there would become ambiguous. Import replaces the name list, so a selection index held across the call may point at a different bar; the caller should select again, and the file's opening comment should mention the reload.

Tests should pin down the order and the failure cases more than the happy path. An export with one unknown name must never reach the file's data source, and an empty export must throw. An import of one existing and one new bar must return just the new name and leave GetItemNames equal to the store. An import whose second store throws must still show the first bar. The event should count from 1 up to the total, in both directions.

@@ -4,7 +4,9 @@
  * remove calls through to that data source. Other members hand the editor its settings: default
  * tints and gray balance tints from the default settings source, inks from the INI file, and the
  * measurement conditions given at construction. Only ReloadItemNames loads the name list, so
- * selection lookups and group indexes refer to the list as last loaded.
+ * selection lookups and group indexes refer to the list as last loaded. Several bars, or the whole
+ * library, can be exported to one file, and all bars of a file imported, in one call; such an
+ * import ends with ReloadItemNames, so a selection index held across it has to be set again.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,22 @@
 
 namespace ColorBarEditor
 {
+    /// <summary>How far an import or export of several colour bars has come.</summary>
+    public class ColorBarTransferEventArgs : EventArgs
+    {
+        public ColorBarTransferEventArgs(int done, int total)
+        {
+            Done = done;
+            Total = total;
+        }
+
+        /// <summary>The number of bars stored so far, the one just stored included.</summary>
+        public int Done { get; private set; }
+
+        /// <summary>The number of bars the import or export stores in all.</summary>
+        public int Total { get; private set; }
+    }
+
     /// <summary>
     /// The colour bar library: the bars of the library store, the one selected, and the settings the editor takes from them.
     /// </summary>
@@ -36,6 +54,11 @@
         /// </summary>
         private ArrayList m_itemNames = new ArrayList();
 
+        /// <summary>
+        /// Raised after each bar stored by an import or export of several bars; not raised when a single bar is written.
+        /// </summary>
+        public event EventHandler<ColorBarTransferEventArgs> ColorBarTransferred;
+
         public ColorBarLibraryModel(ColorBarDataSourceFactory dataSourceFactory, IDefaultSettingsDataSource defaultSettingsDataSource, IColorbarReader colorbarReader,
             EIllumObs eIllumObs, EDensityStatus eDensityStatus, EApplicationType applicationType, bool unused, ATS2IniFile ats2IniFile,
             IDefaultSystemCalSpaceType defaultSystemCalSpaceType)
@@ -99,6 +122,25 @@
             return ColorBarDataSource.LoadColorBarDefinition((string)GetItemNames()[ItemListIndex]);
         }
 
+        /// <summary>The named colour bars of the library, in the order of the names.</summary>
+        /// <exception cref="ApplicationException">The library has no colour bar of one of the names.</exception>
+        public virtual ColorBarDefinition[] LoadColorBarDefinitions(ICollection names)
+        {
+            // Checked against the store as it is now, not against the list last loaded, which may
+            // still hold a bar renamed or removed since.
+            ArrayList storedNames = ColorBarDataSource.ListColorBarNames();
+            List<ColorBarDefinition> definitions = new List<ColorBarDefinition>(names.Count);
+            foreach (string name in names)
+            {
+                if (!storedNames.Contains(name))
+                {
+                    throw new ApplicationException("The library has no color bar named " + name);
+                }
+                definitions.Add(ColorBarDataSource.LoadColorBarDefinition(name));
+            }
+            return definitions.ToArray();
+        }
+
         public override string GetLibraryType()
         {
             return ResourceBundleColorBarEditor.GetResourceBundleColorBarEditor().GetString("Color Bar");
@@ -128,6 +170,44 @@
             ColorBarDataSource.StoreColorBarDefinition(definition);
         }
 
+        /// <summary>Stores every bar of a .cbl or PDF file in the library (import) and loads the names again.</summary>
+        /// <returns>The names new to the library; a bar stored over one of the same name is not among them.</returns>
+        /// <exception cref="ApplicationException">The file holds no colour bars.</exception>
+        public virtual ArrayList ImportColorBarDefinitions(string file)
+        {
+            // The whole file is read before the first bar is stored, so a file that cannot be read
+            // leaves the library as it was.
+            ColorBarDefinition[] definitions = GetColorBarDefinitions(file);
+            if (definitions.Length == 0)
+            {
+                throw new ApplicationException("The file holds no color bars");
+            }
+            // A copy, so that storing cannot change the names compared with below.
+            ArrayList namesBefore = new ArrayList(ColorBarDataSource.ListColorBarNames());
+            try
+            {
+                for (int i = 0; i < definitions.Length; i++)
+                {
+                    WriteColorBarDefinition(definitions[i]);
+                    OnColorBarTransferred(new ColorBarTransferEventArgs(i + 1, definitions.Length));
+                }
+            }
+            finally
+            {
+                // Bars stored before a failure stay in the library, so the list has to show them.
+                ReloadItemNames();
+            }
+            ArrayList addedNames = new ArrayList();
+            foreach (string name in GetItemNames())
+            {
+                if (!namesBefore.Contains(name))
+                {
+                    addedNames.Add(name);
+                }
+            }
+            return addedNames;
+        }
+
         /// <summary>Stores the bar in a .cbl file (export).</summary>
         public virtual void WriteColorBarDefinition(ColorBarDefinition definition, string file)
         {
@@ -136,6 +216,31 @@
             m_dataSourceFactory.CreateXMLColorBarDataSource(file).StoreColorBarDefinition(definition, XMLColorBarDataSource.EFileExistsMode.ECheckIfFileChanged);
         }
 
+        /// <summary>Stores the named bars of the library in one .cbl file (export).</summary>
+        /// <exception cref="ApplicationException">There are no names, or the library has no colour bar of one of them.</exception>
+        public virtual void WriteColorBarDefinitions(ICollection names, string file)
+        {
+            if (names.Count == 0)
+            {
+                throw new ApplicationException("There are no color bars to export");
+            }
+            // All bars are loaded before the first is written, so an unknown name leaves the file
+            // untouched.
+            ColorBarDefinition[] definitions = LoadColorBarDefinitions(names);
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                WriteColorBarDefinition(definitions[i], file);
+                OnColorBarTransferred(new ColorBarTransferEventArgs(i + 1, definitions.Length));
+            }
+        }
+
+        /// <summary>Stores all bars the library holds now in one .cbl file (export).</summary>
+        /// <exception cref="ApplicationException">The library is empty.</exception>
+        public virtual void WriteAllColorBarDefinitions(string file)
+        {
+            WriteColorBarDefinitions(ColorBarDataSource.ListColorBarNames(), file);
+        }
+
         public override void RemoveLibraryItem(string name)
         {
             ColorBarDataSource.RemoveColorBarDefinition(name);
@@ -149,6 +254,15 @@
         public override bool CanRemoveLibraryItem(string name)
         {
             return ColorBarDataSource.CanRemoveColorBarDefinition(name);
+        }
+
+        protected virtual void OnColorBarTransferred(ColorBarTransferEventArgs e)
+        {
+            EventHandler<ColorBarTransferEventArgs> handler = ColorBarTransferred;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public ColorBarDefinition GetBlankColorBarDefinition(string name, double standardWidth, double height)
